The menu's two bonus buttons (Start Sprint and Double Coin) share one daily claim count and a 15-second cooldown. Nothing on screen shows either. A player only finds out that the bonuses are cooling down, or used up for the day, by tapping and reading a toast. Both bonus labels should show the seconds left while the cooldown runs. They should look visibly unavailable while no claim is possible, and go back to normal once a claim works again. The two click paths for these buttons are near copies of each other and should stay in step.

Today the shared cooldown lives only in the static nextFuliRewardTime. It is read in exactly two places, the u_fuliBtn and u_fuliBtn2 branches of OnClickBtn. Each branch compares it with Time.realtimeSinceStartup and, if the time has not passed, shows a yellow UI_Clew such as "13 seconds later ！". If FuliReceiveCount is 0 or less, each branch shows the red "Receipts Max today." instead. The labels u_fuliname and u_fuliname2 are written only by UpdateFuli, which looks at the round counts and nothing else. So after a claim the button reads "Start Sprint x5" and looks exactly as claimable as before. That holds for the whole cooldown and after the daily count is gone.

The cause is that the cooldown and the claim count are treated as click-time checks rather than as state the menu displays. I want both to become visible state. UpdateFuli is the one place that already owns the two labels, and it is called after every round change. That makes it the natural home for the rendering.

I give UpdateFuli a suffix. It computes the whole seconds left, rounded up with Mathf.CeilToInt, just as the existing toast does. When that number is above zero it appends " (Ns)" to both labels. With nextFuliRewardTime at 100 and the clock at 87.7, 12.3 seconds remain. A sprint count of 3 then reads "Start Sprint x3 (13s)" instead of today's plain "Start Sprint x3". With no cooldown the suffix is empty, so the text is exactly what it is today. That matters because the menu is tested by resetting nextFuliRewardTime to 0 and calling UpdateFuli, and those labels must not change.

For the unavailable look I dim the label colour rather than disabling the button. Setting the NGUI button's enabled state would probably switch off its collider. The player would then lose the existing toasts, which still explain why the tap did nothing. A bonus counts as available only when no cooldown is running and FuliReceiveCount is above zero. Otherwise both labels take a fixed grey, and when availability returns they go back to their original colours. Those colours are captured in Init just before the first UpdateFuli, so whatever the prefab sets is restored exactly. The fields default to white, so a call that comes before Init cannot leave the labels transparent.

A countdown has to tick without a click, so Update needs to refresh the labels. Rebuilding two strings every frame would be wasteful. Instead I remember the last number of seconds written, in a field that starts at -1, and Update calls UpdateFuli only when the rounded seconds differ from it. Across a 15-second cooldown that is about sixteen refreshes. The last one is the most important. When the clock passes nextFuliRewardTime, the seconds drop from 1 to 0, the mismatch triggers one more UpdateFuli, the suffix disappears, and the colour is restored if claims remain.

To get the remaining time, I pull the existing test (nextFuliRewardTime > 0 and the clock below it) into a helper that returns the seconds left, or 0. The click path and the labels then read the cooldown in one way and cannot disagree. For example, the button could otherwise claim to be ready while the click still says to wait. The "0 means no cooldown has started" meaning of the static stays as it is.

Next, the two click branches. They differ only in which round count grows, the analytics event name and the order of a few statements. Since the reward callback must now refresh the labels after the cooldown is set, keeping two copies in step is a trap. I merge them into one claim method that takes a flag for the double-coin reward. The daily-limit check comes first, then the cooldown check with the same toast text, then PlayMV.

On a "5" the callback spends the claim and starts the cooldown, adds five rounds to the chosen counter and calls UpdateFuli. It then fires the same event as before, "start_reward" or "double_profit". The failed or skipped "0" path still does nothing.

Spending the claim and starting the cooldown is exactly what the existing FuliMVFinish does, though nothing calls it today. I route the callback through it, so the bookkeeping exists once. I also give the 15 seconds and the five reward rounds named constants, so the cooldown length is not repeated in FuliMVFinish and the claim path.

One ordering detail changes on the sprint side. Today it adds the rounds and calls UpdateFuli before decrementing FuliReceiveCount and setting the cooldown. If I kept that order, the label would be drawn without the countdown and without the dimming, and Update would only fix it a frame later. In the merged path the bookkeeping runs first, then the reward, then UpdateFuli, so the very next draw shows, for instance, "Start Sprint x5 (15s)" in grey. Nothing outside the menu can observe the order of these statements except through that label, so callers see no other difference.

Some edge cases. A remaining time of a fraction of a second still rounds up to 1 and shows "(1s)", which matches what the toast would say at that moment. When FuliReceiveCount is 0 with no cooldown, the labels keep their plain text but stay grey, since a countdown would promise a claim that cannot come.

If FuliReceiveCount is changed from outside the menu without a call to UpdateFuli, the colour only catches up on the next refresh. The reward callbacks and Init all call it, so that case is probably limited to a daily reset happening while the menu is open.

The static cooldown surviving a reopen still works. Init calls UpdateFuli, which reads the cooldown left over from earlier and shows it immediately.

The click toasts, their texts and colours, the event names, the reward of five rounds and the 15-second length all stay as they are. The enter, sound, upgrade and free-coin branches are untouched. So are PlayFuliEffect's pulses, which keep running on the dimmed buttons. The class header gets a sentence about the countdown, and the UpdateFuli comment now describes the suffix and the extra caller.

Tests should pin down several things. With nextFuliRewardTime at 0 and claims left, UpdateFuli gives today's text and the prefab colour. With nextFuliRewardTime set a few seconds ahead, both labels end in the rounded-up seconds and are grey. After the time passes and a frame runs, the suffix is gone and the colour is back. With FuliReceiveCount at 0, the labels are grey without a suffix. A finished video on either button should still add exactly five rounds to its own counter, decrement the shared count once and block the other button with the same toast.

@@ -3,7 +3,8 @@
  * Each upgrade track is read from a DataServer level and the config StrengthenList. The free-coin
  * button and every other button go through one click handler, which tells them apart via
  * UIButton.current. Rewards are granted only when the GAVidSDKManger video callback reports "5",
- * and both bonus buttons share a daily count and a static 15-second cooldown. Update animates the
+ * and both bonus buttons share a daily count and a static 15-second cooldown. Both bonus labels
+ * count that cooldown down and are dimmed while no claim is possible. Update animates the
  * coin label toward DataServer.Money, and PlayFuliEffect loops pulses on the reward buttons until
  * OnDestroy kills those tweens.
  */
@@ -57,6 +58,28 @@
     public int getMoneyAddStep = 0;//增加金币步长
 
     /// <summary>
+    /// Length of the shared bonus cooldown, in seconds, started after each finished bonus video.
+    /// </summary>
+    const float FuliCooldown = 15f;//福利冷却时间
+    /// <summary>
+    /// Rounds granted by one finished bonus video, for either bonus.
+    /// </summary>
+    const int FuliRewardRounds = 5;//福利奖励局数
+
+    /// <summary>
+    /// Whole seconds of cooldown last written into the bonus labels, so Update rebuilds them only
+    /// when the shown number changes. -1 means nothing has been shown yet.
+    /// </summary>
+    int shownFuliSeconds = -1;
+    /// <summary>
+    /// Designed colours of the bonus labels, captured in Init and restored when a claim is
+    /// possible again. White until Init runs, so an early refresh never hides the labels.
+    /// </summary>
+    Color fuliNameColor = Color.white;
+    Color fuliName2Color = Color.white;
+    static readonly Color fuliDisabledColor = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
     /// Seeds the displayed coins from DataServer.Money so the menu opens without a count-up. It
     /// then fills the three upgrade rows, registers every button on the shared OnClickBtn and
     /// starts the pulse loop.
@@ -86,6 +109,9 @@
         // when the listener volume is above 0, btn_1 when muted.
         u_soundStateIcon.spriteName = AudioListener.volume > 0 ? "btn_4" : "btn_1";
 
+        // Remember the designed label colours so UpdateFuli can restore them after dimming.
+        fuliNameColor = u_fuliname.color;
+        fuliName2Color = u_fuliname2.color;
         UpdateFuli();
 
         PlayFuliEffect();
@@ -96,25 +122,37 @@
     /// </summary>
     public void UpdateFuli()
     {
-        // Also called from the video reward callbacks after a round count changes. A count of 3
-        // reads "Start Sprint x3", and 0 or less drops the suffix.
+        // Also called from the video reward callbacks after a round count changes, and from Update
+        // each time the shown cooldown second changes. A count of 3 reads "Start Sprint x3", and 0
+        // or less drops the count. While the shared cooldown runs, both labels end with the
+        // seconds left, rounded up, e.g. "Start Sprint x3 (13s)".
+        int seconds = Mathf.CeilToInt(GetFuliCooldownLeft());
+        shownFuliSeconds = seconds;
+        string suffix = seconds > 0 ? " (" + seconds + "s)" : string.Empty;
+
         if (DataServer.startFullAngerRound>0)
         {
-            u_fuliname.text = "Start Sprint x" + DataServer.startFullAngerRound;
+            u_fuliname.text = "Start Sprint x" + DataServer.startFullAngerRound + suffix;
         }
         else
         {
-            u_fuliname.text = "Start Sprint";
+            u_fuliname.text = "Start Sprint" + suffix;
         }
 
         if (DataServer.moneyDoubleRound > 0)
         {
-            u_fuliname2.text = "Double Coin x" + DataServer.moneyDoubleRound;
+            u_fuliname2.text = "Double Coin x" + DataServer.moneyDoubleRound + suffix;
         }
         else
         {
-            u_fuliname2.text = "Double Coin";
-        }
+            u_fuliname2.text = "Double Coin" + suffix;
+        }
+
+        // Both bonuses are unavailable while the cooldown runs or once today's claims are used up,
+        // and their labels stay dimmed until a claim is possible again.
+        bool available = seconds <= 0 && DataServer.FuliReceiveCount > 0;
+        u_fuliname.color = available ? fuliNameColor : fuliDisabledColor;
+        u_fuliname2.color = available ? fuliName2Color : fuliDisabledColor;
     }
     void OnDestroy()
     {
@@ -149,6 +187,13 @@
         // The free-coin button is visible only while a video ad reports ready, checked every
         // frame.
         u_receiveBtn.gameObject.SetActive(GAVidSDKManger.Instance.RVisOK());
+
+        // Refreshes the bonus labels whenever the whole seconds left on the cooldown change,
+        // including the moment it runs out, so the countdown ticks without a click.
+        if (Mathf.CeilToInt(GetFuliCooldownLeft()) != shownFuliSeconds)
+        {
+            UpdateFuli();
+        }
     }
 
     /// <summary>
@@ -292,71 +337,79 @@
         {
             // Both bonus buttons draw on the same FuliReceiveCount and the same static cooldown,
             // so claiming one blocks the other for 15 seconds.
-            if (DataServer.FuliReceiveCount > 0)
-            {
-                if (nextFuliRewardTime > 0 && Time.realtimeSinceStartup < nextFuliRewardTime)
-                {
-                    // Remaining time is rounded up, so 12.3 seconds left reads 13.
-                    UI_Clew.Show(Mathf.CeilToInt(nextFuliRewardTime - Time.realtimeSinceStartup) + " seconds later ！", new Vector3(0, 0, 0), Color.yellow, 36, false, false);
-                    return;
-                }
-                GAVidSDKManger.Instance.PlayMV(v =>
-                {
-                    // A finished video ("5") grants five sprint-start rounds, spends one bonus
-                    // claim and starts the 15-second cooldown. A failed or skipped video ("0")
-                    // changes nothing.
-                    if (v == "5")
-                    {
-
-                        DataServer.startFullAngerRound += 5;
-                        UpdateFuli();
-                        DataServer.FuliReceiveCount--;
-                        nextFuliRewardTime = Time.realtimeSinceStartup + 15f;
-
-                        GameMain.AddEvent("start_reward", "开始奖励");
-                    }
-                });
-            }
-            else
-            {
-                UI_Clew.Show("Receipts Max today.", new Vector3(0, 0, 0), Color.red, 36, false, false);
-            }
+            OnClickFuli(false);
         }
         else if (UIButton.current == u_fuliBtn2)//双倍福利
         {
-            if (DataServer.FuliReceiveCount > 0)
-            {
-                if (nextFuliRewardTime > 0 && Time.realtimeSinceStartup < nextFuliRewardTime)
-                {
-                    UI_Clew.Show(Mathf.CeilToInt(nextFuliRewardTime - Time.realtimeSinceStartup) + " seconds later ！", new Vector3(0, 0, 0), Color.yellow, 36, false, false);
-                    return;
-                }
-                GAVidSDKManger.Instance.PlayMV(v =>
-                {
-                    if (v == "5")
-                    {
-                        // Same bookkeeping as the sprint bonus, but the reward is five rounds of
-                        // doubled coins.
-                        DataServer.FuliReceiveCount--;
-                        nextFuliRewardTime = Time.realtimeSinceStartup + 15f;
-
-                        DataServer.moneyDoubleRound += 5;
-                        UpdateFuli();
-
-                        GameMain.AddEvent("double_profit", "双倍收益");
-                    }
-                });
-            }
-            else
-            {
-                UI_Clew.Show("Receipts Max today.", new Vector3(0, 0, 0), Color.red, 36, false, false);
-            }
+            OnClickFuli(true);
         }
         else if (UIButton.current == u_enterBtn)
         {
             GameManager.Instance.ChangeGameState(GameState.StateType.Game);
             Close();
         }
+    }
+
+    /// <summary>
+    /// Seconds left on the shared bonus cooldown, or 0 when none is running.
+    /// </summary>
+    float GetFuliCooldownLeft()
+    {
+        if (nextFuliRewardTime > 0 && Time.realtimeSinceStartup < nextFuliRewardTime)
+        {
+            return nextFuliRewardTime - Time.realtimeSinceStartup;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// 领取福利
+    /// Shared claim path for both bonus buttons. doubleCoin picks the double-coin reward,
+    /// otherwise the sprint-start reward.
+    /// </summary>
+    /// <param name="doubleCoin"></param>
+    void OnClickFuli(bool doubleCoin)
+    {
+        if (DataServer.FuliReceiveCount <= 0)
+        {
+            UI_Clew.Show("Receipts Max today.", new Vector3(0, 0, 0), Color.red, 36, false, false);
+            return;
+        }
+        float cooldownLeft = GetFuliCooldownLeft();
+        if (cooldownLeft > 0)
+        {
+            // Remaining time is rounded up, so 12.3 seconds left reads 13.
+            UI_Clew.Show(Mathf.CeilToInt(cooldownLeft) + " seconds later ！", new Vector3(0, 0, 0), Color.yellow, 36, false, false);
+            return;
+        }
+        GAVidSDKManger.Instance.PlayMV(v =>
+        {
+            // A finished video ("5") spends one bonus claim, starts the cooldown and grants five
+            // rounds of the chosen bonus. A failed or skipped video ("0") changes nothing. The
+            // labels are refreshed last so they already show the new countdown.
+            if (v == "5")
+            {
+                FuliMVFinish(v);
+                if (doubleCoin)
+                {
+                    DataServer.moneyDoubleRound += FuliRewardRounds;
+                }
+                else
+                {
+                    DataServer.startFullAngerRound += FuliRewardRounds;
+                }
+                UpdateFuli();
+
+                if (doubleCoin)
+                {
+                    GameMain.AddEvent("double_profit", "双倍收益");
+                }
+                else
+                {
+                    GameMain.AddEvent("start_reward", "开始奖励");
+                }
+            }
+        });
     }
 
     /// <summary>
@@ -461,7 +514,7 @@
         if (value == "5")
         {
             DataServer.FuliReceiveCount--;
-            nextFuliRewardTime = Time.realtimeSinceStartup + 15f;
+            nextFuliRewardTime = Time.realtimeSinceStartup + FuliCooldown;
         }
     }
 }
